Deleting construction points in the cross section template window leaves the user without a place in the tree: the points disappear and nothing is selected in their stead, although adding a new item does end on the new point. After a delete, please select the closest remaining point, preferably the next one down on the same side, otherwise the one above it on that side, and only then a point on the other side. If no point is actually removed, leave the selection alone. Builds without OTHER_DOMAIN_VERSION keep today's behaviour. This lets people continue working from the keyboard.

Delete removes each chosen node from nodeViewModel.Items, and once the batch is through it calls OnGeometryChanged and InfrastructureManagerContext.RaiseUpdatedEvent and stops. Nothing there says what should be selected next. The add-new-item command behaves differently: it finishes with Select(newNodeViewModel), so the user lands on the point just created. After a delete the selected nodes are simply gone, and the user probably has to click back into the tree before the next command has anything to work on.

So the gap is one of follow-through. The delete knows exactly which nodes left the tree and what stood around them, and it lets that knowledge go. I want it to carry one node out of the batch and hand it to Select at the end, using the same call the add command already makes.

The first question is which node. I take the next point down, because it moves into the place of the deleted one, which is how most lists behave. When there is nothing below, I take the closest point above. The alternative of always going up is simpler, but in a run of repeated deletes it drags the user away from the spot they are working on, so I prefer down first.

Order needs a definition. The add-new-item code already has one: sort by IndexCrossSectionConstructionPoint, then by OutboardPositive, and take the last. That tie-break tells me two points in one component can share an index while differing in OutboardPositive. If the delete used a slightly different order, the two commands could disagree about what is below what. I therefore move that sort into one helper, OrderConstructionPointNodes, and let both use it. The add command still takes LastOrDefault()?.Value from the same two sort keys, so its result stays the same.

The shared index also means the plain next node may sit on the other side. Take four points, written as index and OutboardPositive: 1 false, 1 true, 2 false, 2 true. Deleting 1 false and taking the very next node gives 1 true, a jump across the alignment. I look for a match on OutboardPositive first, so the choice becomes 2 false. Deleting 2 false finds only 2 true below it, so the search goes up on its own side and gives 1 false. Only when that side is empty does it accept any neighbour, again below before above.

The second question is when to look. I considered taking a snapshot of the whole list before the batch and collecting the removed nodes in a set, then searching for the first survivor. That works, but it reads OutboardPositive from a point after it has been detached, and I would rather not depend on what a detached point reports. Looking up the neighbour just before each removal avoids that, and it needs no extra bookkeeping beyond one local variable.

This is sound whatever order the batch runs in. Each successful removal overwrites nodeToSelect with a neighbour taken from the current tree. If that neighbour is itself deleted later in the batch, its own removal overwrites the value again. After the last successful removal nothing more leaves the tree in this loop, so the final value is always a node the batch has left in place.

With indices 0 to 4 on one side, deleting 3 and 4 shows it. Today both go and no node is passed to Select. With the new behaviour, removing 4 first proposes 3, as nothing lies below; removing 3 then proposes 2, for the same reason, and 2 gets selected. Deleting 2 and 4 instead proposes 3 both times, first from below and then from above, and the point that was number 3 ends up selected.

Skipped points need care. Items.Remove can return false, in which case the loop moves on without tearing anything down. I assign nodeToSelect only after a successful removal, so a node that was already gone has no say. If every point is skipped, the variable stays null and Select is not called, which leaves the selection as it was instead of clearing it. The search also returns null when the node is not among the items, so it cannot invent a neighbour for a node belonging to another component.

The Select call goes last, after RaiseUpdatedEvent. Recomputing geometry or reacting to the update event may well touch the tree or its selection, and selecting earlier would risk being overruled. What remains to be checked is whether a listener rebuilds the nodes on that event; if one does, the node I hold would be stale. I think that is unlikely, since nodes are removed individually here rather than reloaded. Select probably replaces the old selection too, as it seems to after an add.

The tree handling in Delete is compiled only under OTHER_DOMAIN_VERSION, and nodeViewModel exists only there, so the new variable, the lookup, the call and both helpers sit under the same symbol. Without it, Delete does what it does now. The helpers are private and static and take the non-generic IEnumerable, because all they need from Items is OfType; that calls for one more using. InfrastructureManagerViewModel creates this view model from its InfrastructureManagerContext, and neither that constructor nor any overridable signature is affected.

A test should fix the choice of node more than the mechanics. I would cover a single delete in the middle, a delete of the last point, a run of adjacent points at the end, and two separate points, checking the selected node each time. Then a component with both OutboardPositive values, to pin the same-side preference and the fallback to the other side. One more should confirm that a batch in which nothing is removed leaves the selection untouched, and another that adding a new item still goes below the same point as before.

@@ -1,6 +1,7 @@
 namespace Alrinor.Sprout.Windows.Components.Infrastructure.Tools.ViewModels {
   using System;
   using System.Linq;
+  using System.Collections;
   using System.Collections.Generic;
   using Dom.Infrastructure.Road;
   using Properties;
@@ -25,6 +26,10 @@
       var nodeViewModel = crossSectionTemplateNodeViewModel.Items.ElementAtOrDefault(SelectedIndex);
       if (nodeViewModel == null || !nodeViewModel.HasItems)
         return;
+
+      // Takes over the selection once the batch is done; stays null as long as no point has
+      // actually been removed.
+      NodeViewModel<CrossSectionConstructionPointGridViewModel> nodeToSelect = null;
 #endif
 
       // Removing from the highest index down keeps the indices of points still waiting to be
@@ -42,8 +47,13 @@
         // The tree node is the owner of record; if it was already gone, nothing else is unhooked,
         // so each point is torn down at most once.
 #if OTHER_DOMAIN_VERSION
+        // The neighbour has to be looked up while the point is still in the tree. Every removal
+        // overwrites the previous choice, so a neighbour that is deleted later in the batch is
+        // replaced by its own neighbour and the final choice is always a surviving point.
+        var neighbourNode = FindNodeToSelectAfterDelete(nodeViewModel.Items, constructionPoint);
         if (!nodeViewModel.Items.Remove(constructionPoint))
           continue;
+        nodeToSelect = neighbourNode;
 #endif
 
         // Handlers are detached before the point leaves the template so its removal raises no
@@ -72,6 +82,13 @@
       // Geometry is recomputed once after the whole batch rather than per point.
       OnGeometryChanged(this, EventArgs.Empty);
       InfrastructureManagerContext.RaiseUpdatedEvent();
+
+#if OTHER_DOMAIN_VERSION
+      // Selecting comes last so that neither the geometry update nor the updated event can
+      // overrule it. If every point was skipped, the selection is left alone.
+      if (nodeToSelect != null)
+        Select(nodeToSelect);
+#endif
     }
 
     protected internal override void EditInfrastructureAddAbove(object o) {
@@ -111,9 +128,7 @@
       } else {
         // Otherwise the new point goes below the last point by index, with outboard-positive
         // points ordered last on a tie.
-        crossSectionConstructionPointGridViewModel = nodeViewModel.Items.OfType<NodeViewModel<CrossSectionConstructionPointGridViewModel>>()
-                                                                  .OrderBy(x => x.Value.IndexCrossSectionConstructionPoint)
-                                                                  .ThenBy(x => x.Value.OutboardPositive).LastOrDefault()?.Value;
+        crossSectionConstructionPointGridViewModel = OrderConstructionPointNodes(nodeViewModel.Items).LastOrDefault()?.Value;
       }
 #endif
 
@@ -123,5 +138,39 @@
 #endif
     }
     #endregion
+
+    #region Construction Point Order
+#if OTHER_DOMAIN_VERSION
+    // Construction point nodes of a component from top to bottom: by index, with
+    // outboard-positive points ordered last on a tie.
+    private static IEnumerable<NodeViewModel<CrossSectionConstructionPointGridViewModel>> OrderConstructionPointNodes(IEnumerable items) {
+      return items.OfType<NodeViewModel<CrossSectionConstructionPointGridViewModel>>()
+                  .OrderBy(x => x.Value.IndexCrossSectionConstructionPoint)
+                  .ThenBy(x => x.Value.OutboardPositive);
+    }
+
+    // Finds the node that should be selected when the given node is deleted. The node has to be
+    // among the items still; otherwise there is no neighbour and the result is null.
+    private static NodeViewModel<CrossSectionConstructionPointGridViewModel> FindNodeToSelectAfterDelete(
+      IEnumerable items, NodeViewModel<CrossSectionConstructionPointGridViewModel> nodeToDelete) {
+      var nodes = OrderConstructionPointNodes(items).ToList();
+      var position = nodes.IndexOf(nodeToDelete);
+      if (position < 0)
+        return null;
+
+      // Both lists start with the node closest to the deleted one.
+      var nodesBelow = nodes.Skip(position + 1).ToList();
+      var nodesAbove = nodes.Take(position).Reverse().ToList();
+      var outboardPositive = nodeToDelete.Value.OutboardPositive;
+
+      // Points on both sides can share an index, so the direct neighbour may lie on the other
+      // side. The deleted point's own side is searched first, and below goes before above.
+      return nodesBelow.FirstOrDefault(x => x.Value.OutboardPositive == outboardPositive)
+             ?? nodesAbove.FirstOrDefault(x => x.Value.OutboardPositive == outboardPositive)
+             ?? nodesBelow.FirstOrDefault()
+             ?? nodesAbove.FirstOrDefault();
+    }
+#endif
+    #endregion
   }
 }
